The row for a time-limited phrase item shows how long the player's copy has left only as a rounded number of days. Near the end this is misleading: with a few hours left the label reads "0天", and with half a day left it can read "1天". The label also only refreshes every ten minutes, so it keeps showing a stale value after the item has run out. When less than a day remains, the row should show hours, and under an hour it should show minutes. It should refresh in time for each change of unit and for the expiry. Prefabs that want the old day-only display should be able to switch this off. Rows reused for other data must not keep counting down for the previous item.

Today `CountSec` reads the owned limited prop's `expireSec` attribute and turns it into an expiry `DateTime`. If that moment has passed, it hides `lbl_leftTime`. Otherwise it shows the caption `lbl_left` and the value label, sets `bCountSec`, and writes `Mathf.RoundToInt((float)leftTime.TotalSeconds / 86400f) + "天"`. `Update` calls `CountSec` again whenever `bCountSec` is set and `Time.time - lastTime >= 600f`. The whole countdown is therefore a day counter refreshed every ten minutes.

That is fine while many days remain, but the last day is where the display matters most. Take 18000 seconds left (five hours). The present code computes 18000 / 86400 ≈ 0.208, rounds it to 0, and shows "0天", which reads as already expired. Take 50000 seconds left. It computes ≈ 0.58, rounds to 1, and shows "1天", although the item dies in under fourteen hours. Once less than a day remains, the rounding to whole days discards everything the player wants to know.

The second weakness is how the label disappears. When the expiry passes between two refreshes, the label keeps its last text for up to 600 seconds of `Time.time`. When the next refresh finds the item expired, the expired branch hides only `lbl_leftTime` and leaves the caption `lbl_left` on screen, because only `setMsgToView` ever hides the caption. The result is a caption with no value next to it.

The third weakness is about reusing rows. `setMsgToView` clears the labels but never clears `bCountSec`. It returns early when `foreverItem` is null, and it skips `CountSec` entirely when the permanent prop is already owned or when there is no limited item. If the row previously ran a countdown, `Update` keeps calling `CountSec(limitItem, …)` against the new data, and `limitItem` may now be null. Any countdown feature has to start from a clean state whenever the row gets new data.

My plan keeps the day display for anything at or above a full day, with the exact same expression (`RoundToInt(leftSeconds / 86400)`), so long-running items look exactly as they do now. Below a day, it shows whole hours rounded down with the unit "小时". Below an hour, it shows whole minutes rounded down with "分钟", clamped to at least 1, so the label never reads zero while the item is still valid. Rounding down is deliberate for the finer units. Rounding 23.6 hours to the nearest hour would give "24小时", which looks like a full day. Flooring keeps the hour values between 1 and 23 and the minute values between 1 and 59.

The refresh interval becomes a field instead of the literal 600 in `Update`, and `CountSec` sets it on every pass. In the day and hour branches it is the old 600 seconds, capped at the seconds until the next unit takes over plus one. For example, with 86700 seconds left the day branch shows "1天" and schedules the next refresh after min(600, 86700 − 86400 + 1) = 301 seconds, which is the moment the hour display should begin. In the minute branch the interval is 60 seconds, capped at the seconds left plus one. A refresh therefore lands just after the expiry, and the expired branch hides the labels. Every cap is at least one second, because each branch is only entered when the remaining time is at or above its own threshold.

I considered simply lowering the fixed 600 in `Update` to 60 for every row. That would make ten times as many refresh calls on every visible row for the whole life of an item, just to serve its last hour, and it would still miss the unit boundaries by up to a minute. An interval chosen by `CountSec` from the remaining time costs nothing extra during the long day-count phase and is precise where it matters.

`CountSec` also sets `lastTime = Time.time` when it starts or continues a countdown. `Update` already does this before calling it. The initial call from `setMsgToView` previously left `lastTime` at whatever it was, often 0, so the first `Update` after the row was filled could refresh immediately. Measuring from the actual start matters now that the interval can be as short as one second.

For the expired case, the branch now hides `lbl_left` as well as `lbl_leftTime`. This does not change what a freshly filled row looks like, because `setMsgToView` already hides both before calling `CountSec`. It only fixes the transition from a running countdown to an expired one, which the finer refresh now actually reaches on time.

For reused rows, `setMsgToView` clears `bCountSec` and resets the interval right after `base.setMsgToView`, before any early return. A countdown then runs only if `CountSec` is called for the new data. `CountSec` itself also resets the interval to the default at the top, next to the existing `bCountSec = false`, so the no-`expireSec` path cannot inherit a stale short interval.

The day-only behaviour stays available through a public, serialized `showFineCountdown` field, which defaults to true. When it is false, the day branch is taken for every non-expired remaining time, and no unit-boundary cap is applied because no boundary exists. The label text is then identical to today's: 18000 seconds still shows "0天". The only differences from today are the expiry-timed refresh in the minute branch, which in this mode never runs, and the caption hiding on expiry. In day-only mode the interval stays at 600 seconds.

A few edge cases remain. When `now` equals `expireTime`, `DateTime.Compare` returns 0, so the item still counts as valid. The remaining time is 0 seconds, the minute branch shows "1分钟", and the next refresh comes one second later, when the item is expired and both labels go away. The thresholds compare the float seconds, so exactly 86400 seconds shows "1天" and exactly 3600 shows "1小时". A negative remaining time cannot reach the display branches, because the expired check runs first. `Time.time` is scaled game time while the expiry uses `GameUtil.GetNowDateTime`, so the refresh cadence is approximate. The present code already works that way, and each refresh recomputes from the wall clock anyway.

The hotfix delegates need no new entries. No new method is introduced, and the existing `__Hitfix0_CountSec`, `__Hitfix0_Update` and `__Hitfix0_setMsgToView` hooks still replace their whole bodies as before. The `onToggleChanged` field, which the controller assigns, is untouched, and so are the toggle and buy logic.

A test should pin down these values. With 90000 seconds left it should show "1天", with an interval of 600. At 86700 seconds: "1天", interval 301. At 18000 seconds: "5小时", interval 600. At 3700 seconds: "1小时", interval 101. At 1500 seconds: "25分钟", interval 60. At 30 seconds: "1分钟", interval 31. After the expiry both labels should be hidden and the countdown flag cleared. With the option off, 18000 seconds should show "0天". Filling a row that had a running countdown with data lacking a permanent item must leave `bCountSec` false, so `Update` never calls `CountSec` with a null product.

@@ -30,6 +30,20 @@
     private float lastTime;
     private bool bCountSec;
     /// <summary>
+    /// When true, a limited item with less than a day left shows its remaining time in hours, and
+    /// in minutes under an hour, instead of a rounded day count. Can be switched off per prefab to
+    /// keep the day-only display.
+    /// </summary>
+    public bool showFineCountdown = true;
+    // Seconds of Time.time between two countdown refreshes; CountSec picks it from the remaining
+    // time so that a refresh lands on each change of unit and on the expiry itself.
+    private float refreshInterval = RefreshIntervalDefault;
+    private const float SecondsPerDay = 86400f;
+    private const float SecondsPerHour = 3600f;
+    private const float SecondsPerMinute = 60f;
+    private const float RefreshIntervalDefault = 600f;
+    private const float RefreshIntervalMinutes = 60f;
+    /// <summary>
     /// When one of these static delegates is set, the Lua replacement runs instead of the C# body
     /// of the matching method, and the C# code after the check is skipped.
     /// </summary>
@@ -87,6 +101,10 @@
             return;
         }
         base.setMsgToView(index,body);
+        // Rows are reused with different data, so a countdown started for the previous data stops
+        // here; only a CountSec call for the new data below starts it again.
+        bCountSec = false;
+        refreshInterval = RefreshIntervalDefault;
         // body must be an object[]: [0] is a bool (true selects the limited option), [1] is a
         // PhraseMgr.PhraseItem.
         object[] args = body as object[];
@@ -148,9 +166,9 @@
             __Hitfix0_Update.Invoke(this);
             return;
         }
-        // Refreshes the remaining-days label at most once every 600 seconds of Time.time while a
-        // countdown is running.
-        if (bCountSec && Time.time - lastTime >= 600f)
+        // Refreshes the remaining-time label once refreshInterval seconds of Time.time have passed
+        // while a countdown is running.
+        if (bCountSec && Time.time - lastTime >= refreshInterval)
         {
             lastTime = Time.time;
             CountSec(limitItem, lbl_left_times);
@@ -221,6 +239,7 @@
         // Cleared first, so an expired item or one with no expireSec stops the periodic refresh in
         // Update.
         bCountSec = false;
+        refreshInterval = RefreshIntervalDefault;
         if (prop.AttriDic.ContainsKey(PropInv.AttriEnum.expireSec) && prop.AttriDic[PropInv.AttriEnum.expireSec] != null)
         {
             DateTime now = GameUtil.GetNowDateTime();
@@ -228,15 +247,44 @@
             TimeSpan leftTime = expireTime.Subtract(now);
             if (DateTime.Compare(now, expireTime) > 0)
             {
+                // Also hides the caption, which an earlier refresh showed while the countdown was
+                // still running.
+                lbl_left.SetActive(false);
                 lbl_leftTime.gameObject.SetActive(false);
             }
             else
             {
                 lbl_left.SetActive(true);
                 bCountSec = true;
+                lastTime = Time.time;
                 lbl_leftTime.gameObject.SetActive(true);
-                // Remaining time in whole days, rounded, e.g. 3.2 days left shows 3.
-                lbl_leftTime.text = Mathf.RoundToInt((float)leftTime.TotalSeconds / 86400f) + "天";
+                float leftSeconds = (float)leftTime.TotalSeconds;
+                if (!showFineCountdown || leftSeconds >= SecondsPerDay)
+                {
+                    // Remaining time in whole days, rounded, e.g. 3.2 days left shows 3.
+                    lbl_leftTime.text = Mathf.RoundToInt(leftSeconds / SecondsPerDay) + "天";
+                    if (showFineCountdown)
+                    {
+                        // Refresh no later than the moment the hour display takes over, e.g.
+                        // 86700 seconds left gives 301.
+                        refreshInterval = Mathf.Min(RefreshIntervalDefault, leftSeconds - SecondsPerDay + 1f);
+                    }
+                }
+                else if (leftSeconds >= SecondsPerHour)
+                {
+                    // Under a day: whole hours, rounded down, e.g. 5.7 hours left shows 5.
+                    lbl_leftTime.text = Mathf.FloorToInt(leftSeconds / SecondsPerHour) + "小时";
+                    // Refresh no later than the moment the minute display takes over.
+                    refreshInterval = Mathf.Min(RefreshIntervalDefault, leftSeconds - SecondsPerHour + 1f);
+                }
+                else
+                {
+                    // Under an hour: whole minutes, rounded down but never below 1, e.g. 30 seconds
+                    // left shows 1.
+                    lbl_leftTime.text = Mathf.Max(1, Mathf.FloorToInt(leftSeconds / SecondsPerMinute)) + "分钟";
+                    // Refresh no later than the expiry itself, so the labels disappear on time.
+                    refreshInterval = Mathf.Min(RefreshIntervalMinutes, leftSeconds + 1f);
+                }
             }
         }
     }
